A message that repeatedly fails processing comes back on its queue forever. If a thumbnail job keeps crashing the worker, `GetMessage` hands the same message out again every time its visibility lapses. It starves the queue and never stops. Messages handed out too many times should be taken off their queue and parked on a separate per-queue poison queue, so they stay available for inspection. Reads should then go on to the next message. The limit should have a sensible default, callers should be able to change or disable it, and the poison queue's name should be predictable.

Today `GetMessage` asks the queue for its next visible message. If there is none it returns null. Otherwise it wraps the message in a `QueueMessage` with the id, the text and the original `CloudQueueMessage`. Nothing looks at how often that message has already been handed out. The storage service only hides a read message for a while. If the worker crashes or throws before `DeleteMessage` runs, the message becomes visible again and the next `GetMessage` returns it unchanged. A message whose content reliably breaks processing, such as a thumbnail request naming a blob that cannot be decoded, circulates indefinitely. Each worker cycle is wasted on it.

The service already tracks what I need: every `CloudQueueMessage` carries a `DequeueCount`, which is 1 on the first read and grows with each later read. So the check belongs right where the message is fetched. After `queue.GetMessage()`, while the message is non-null and its `DequeueCount` exceeds a limit, I move it to a poison queue and fetch again. The existing null check then follows unchanged, so an empty queue, or one holding only worn-out messages, still yields null.

I considered exposing the dequeue count on `QueueMessage` and letting callers decide. That type is shared with the rest of the data layer, and every consumer would then have to repeat the same policy. Keeping the policy inside this class means `PhotoStorage`, which only builds a `QueueStorage` from a storage account and calls `AddMessage` on the thumbnails queue, keeps working untouched. Any worker loop reading through `IQueueStorage` also gets the protection without changes.

The limit becomes a public `MaxDequeueCount` property, set to a `DefaultMaxDequeueCount` of 5 in the account constructor. The parameterless constructor chains into it. A value of zero or less disables the check, because the loop condition requires `MaxDequeueCount > 0`. The comparison is strictly greater-than, so a message is handed out at most `MaxDequeueCount` times. With the default, a message arriving with `DequeueCount` 3 is returned exactly as today. One arriving with `DequeueCount` 6 is today returned for a sixth attempt. Under the new lines it is copied to "thumbnailphotoqueue-poison" and deleted from "thumbnailphotoqueue", and `GetMessage` returns whatever comes next, or null.

The poison queue name is the source name plus `PoisonQueueSuffix`, "-poison". It is built by a public static `GetPoisonQueueName` so that tooling can find it without repeating the rule. The result stays a valid queue name for lowercase names like the thumbnails queue. A source name already near the service's length limit could overflow, and that is probably worth a note for whoever adds new queues.

In the private `MoveToPoisonQueue` helper, the order of operations matters. I add a new `CloudQueueMessage` carrying `AsString` to the poison queue first, then delete the original using the popped message, which still holds a valid pop receipt. If anything fails between the two calls, the worst outcome is a duplicate on the poison queue, never a lost message. Both calls go through the client's retry policy, and an exception still surfaces to the caller as other storage failures do now. The poison queue is created on demand with `CreateIfNotExist`, since nobody would otherwise create it. That makes the comment on `EnsureQueueExists` false: it claims to be the only member that creates a queue. I reword it to say that `GetMessage` creates only the poison queue and the working queue itself must still be made there.

One more behaviour follows from the loop. A queue holding many poison messages in a row is drained of them within a single `GetMessage` call, one move per iteration. That seems right: each iteration permanently removes one message, so the loop always ends.

A test against development storage should pin down a few things. With `MaxDequeueCount` set to 1, a message read once and not deleted appears on the second read on the poison queue with identical text. The second `GetMessage` returns null, and the source queue is left empty. Setting the property to 0 should keep returning the same message on every read. `DeleteMessage` on a normally returned message should behave as before.

@@ -16,6 +16,12 @@
     {
         public static readonly string ThumbnailsQueueName = "thumbnailphotoqueue";
 
+        // Appended to a queue's name to form the queue that receives its worn-out messages.
+        public static readonly string PoisonQueueSuffix = "-poison";
+
+        // How many times a message may be handed out before GetMessage parks it as poison.
+        public const int DefaultMaxDequeueCount = 5;
+
         private readonly CloudQueueClient client;
 
         public QueueStorage()
@@ -28,11 +34,16 @@
             this.client = account.CreateCloudQueueClient();
             // Up to 3 retries, 5 seconds apart, before a failure reaches the caller.
             this.client.RetryPolicy = RetryPolicies.Retry(3, TimeSpan.FromSeconds(5));
+            this.MaxDequeueCount = DefaultMaxDequeueCount;
         }
+
+        // Zero or less turns poison handling off and messages are handed out indefinitely.
+        public int MaxDequeueCount { get; set; }
 
         public void EnsureQueueExists(string queueName)
         {
-            // AddMessage and GetMessage never create a queue; this is the only member that does.
+            // AddMessage never creates a queue and GetMessage only creates the poison queue it
+            // moves worn-out messages to; the queue itself must be created here.
             this.client.GetQueueReference(queueName).CreateIfNotExist();
         }
 
@@ -46,6 +57,14 @@
         {
             var queue = this.client.GetQueueReference(queueName);
             var msg = queue.GetMessage();
+            // A message already handed out more than MaxDequeueCount times keeps failing; park it
+            // on the poison queue so it stops coming back, and try the next visible message.
+            while (msg != null && this.MaxDequeueCount > 0 && msg.DequeueCount > this.MaxDequeueCount)
+            {
+                this.MoveToPoisonQueue(queueName, queue, msg);
+                msg = queue.GetMessage();
+            }
+
             // Null means the queue had no visible message to hand out.
             if (msg == null)
                 return null;
@@ -56,6 +75,20 @@
                 Content = msg.AsString,
                 OriginalMessage = msg
             };
+        }
+
+        public static string GetPoisonQueueName(string queueName)
+        {
+            return queueName + PoisonQueueSuffix;
+        }
+
+        private void MoveToPoisonQueue(string queueName, CloudQueue queue, CloudQueueMessage msg)
+        {
+            var poisonQueue = this.client.GetQueueReference(GetPoisonQueueName(queueName));
+            poisonQueue.CreateIfNotExist();
+            // Copy before deleting so a failure in between leaves a duplicate, never a lost message.
+            poisonQueue.AddMessage(new CloudQueueMessage(msg.AsString));
+            queue.DeleteMessage(msg);
         }
 
         public void DeleteMessage(QueueMessage message)
